The log text for reading a block of table cells is misleading. When the rows run out early, it gives the number of cells as the number of rows and speaks of exiting with an exception. Both log messages should state rows, columns and cells correctly, in readable English.

When a row turns out not to exist, the `CellsRowOutOfRangeException` handler logs "received {cells.Count} rows", but `cells` holds one entry per cell, so the figure is only right for a single column. It also says "Exiting with exception", although the next statement returns the cells gathered so far. Anyone reading the log to find out why a table is short gets a wrong number and a wrong outcome.

Take a request for 3 rows by 2 columns that fails at row 2, column 0. Today it logs "Requested 3 rows, received 4 rows. Exiting with exception", which claims more rows than were asked for. I want "Requested 3 rows by 2 columns, received 2 full rows (4 cells). Row index 2 is out of range, returning the cells read so far". The success message has no wrong number, but it leaves out the columns and reads "All requested 1 rows are received" for a single row. With 2 columns it becomes "All requested 1 row by 2 columns are received (2 cells)".

I could divide `cells.Count` by `colCount`, but the zero-based `row` index already equals the number of rows finished before the failing one, so no arithmetic is needed. If the failure comes at a later column, the row count still covers only full rows, and the cell count includes the extra cells. Saying "full" keeps the two figures consistent. Both messages need singular and plural nouns, so a small private helper does that wording once; adding an "s" is enough for row, column and cell.

Only the log wording changes: the partial list is still returned on a missing row, the general handler still returns the full message, and both entries stay at info level. A test with a recording logger should pin the 3 by 2 case above, a failure at row 0 giving "0 full rows (0 cells)", and the single-row success.

@@ -155,7 +155,11 @@
           }
           catch (CellsRowOutOfRangeException)
           {
-            logger.Info($"Requested {rowCount} rows, received {cells.Count} rows. Exiting with exception");
+            // Rows before the failing one are complete, so its zero-based index is their count.
+            logger.Info(
+              $"Requested {Quantity(rowCount, "row")} by {Quantity(colCount, "column")}, " +
+              $"received {Quantity(row, "full row")} ({Quantity(cells.Count, "cell")}). " +
+              $"Row index {row} is out of range, returning the cells read so far");
             return cells;
           }
           catch (Exception e)
@@ -165,8 +169,19 @@
         }
       }
 
-      logger.Info($"All requested {rowCount} rows are received");
+      logger.Info(
+        $"All requested {Quantity(rowCount, "row")} by {Quantity(colCount, "column")} are received " +
+        $"({Quantity(cells.Count, "cell")})");
       return cells;
+    }
+
+    /// <summary>
+    /// Words a count for a log message, such as "1 row" or "3 rows". The noun must take a plain "s"
+    /// in the plural.
+    /// </summary>
+    private static string Quantity(int count, string noun)
+    {
+      return count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
     }
   }
 }
